Each story chapter can be watched exactly once. Its done flag is set before the scene plays, and after that nothing in the story line shows the scene again. The storyline screen lists finished chapters but offers no way to revisit them, and the ending is gone for good once its rewards are paid.

Players should be able to pick a finished chapter from that screen and watch it again. The option they chose the first time should be marked where it is known. A replay must never change the friend/love counts, pay rewards again, unlock the ending achievement again or add photo or replay entries. Pressing Enter should return as before.

The story line today is strictly one-shot. `CheckProgress` writes `storyline_chapter_{ch}_done` before calling `PlayChapter(ch)`, and that flag is the only thing that stops a chapter from being played again. Once a chapter has run, nothing in this class calls `PlayChapter` for it again. `Display` lists each chapter with a done, ready or need-affection status and then returns. So the storyline screen shows which scenes the player has seen but gives no way to see them again. That matters most for the sixth chapter, because its ending lines appear exactly once.

The obvious way to offer a replay is to call `PlayChapter` again for a finished chapter. Doing that naively is wrong. `PlayChapter` has several side effects. It increments `_friendChoices` or `_loveChoices` and writes them back through `MarkerManager.Set`. For chapters below 6 it calls `Program.haogan.change(chapter * 5, true)` and `ShopManager.AddCoins(chapter * 10)`. For chapter 6 it calls `PlayEnding`, which unlocks an achievement, sets an `ending_` flag, pays 30 affection and 300 coins, snaps a photo and logs a replay entry. `PlayChapter` itself also always calls `PhotoAlbum.Snap` and `ReplaySystem.Log`. A replay that reran all of this would let a player farm coins and affection and could tip the ending tally the next time anything reads it.

So the scene presentation has to be separated from the first-play consequences. I could write a separate replay routine that duplicates the intro, options and result display. That would copy almost all of `PlayChapter` and drift the moment someone edits one copy. Instead I give `PlayChapter` a `replay` parameter that defaults to false. `CheckProgress` keeps calling `PlayChapter(ch)` unchanged and gets exactly today's behaviour. Inside, every side effect is gated on `!replay`: the tally, the reward branch, the call to `PlayEnding`, and the closing `PhotoAlbum.Snap` and `ReplaySystem.Log`. The title, intro lines, option list, input prompt and result lines run in both modes.

The same line-printing loop appears three times: intro with 450 ms, result with 400 ms and ending with 500 ms. Each writes `WriteCat(line.Replace("{0}", Program.name))`, a newline and a sleep. I fold that into a private `ShowLines(lines, delay)` helper so the replay path cannot print names differently from the first play. The "{0}" comment moves onto that helper. `PlayEnding`'s printing moves into `ShowEnding(ending)`, which keeps the blank line before and after. A replayed chapter 6 can then show the ending text without going through the reward code.

Which ending should a replayed chapter 6 show? The replay pick must not be tallied, and the ending is derived from the counts of chapters 1 to 5, not from the sixth choice. So the honest answer is the ending the player actually reached. `PlayEnding` already records it as `MarkerManager.Set($"ending_{ending}", "1")`. A small `GetReachedEnding` walks "love", "friend", "family" and returns the first name whose `ending_` flag exists, or null. When it is null, for example on a save where chapter 6 is flagged but the ending never ran, the replay simply ends after the result lines. I keep those three names in an `EndingNames` array next to the other tables. They are exactly the strings `PlayEnding` chooses between.

Marking the original choice needs data that is not stored today. Only the aggregate counts are persisted. I add one flag per chapter, `storyline_chapter_{ch}_pick`, holding the 0-based pick. It is written on first play only, for all six chapters, including the sixth, whose pick is not tallied. This adds a new key and changes none of the existing ones, so older saves still load. They just lack the pick. In replay mode `PlayChapter` reads it with `MarkerManager.GetInt(key, -1)`. An absent or out-of-range value matches no option, so nothing is marked and the list looks as it does today. The marked option gets a localized suffix and a different colour. The player may still choose any option in the replay, and the result lines for that option are shown.

The replay entry point lives in `Display`, since that is where the finished chapters are listed and where the player already is. After the progress line, if `cur` is 0 it returns exactly as now. Otherwise it prints a prompt and reads one line with `Ui.ReadLine()`. A number from 1 to `cur` replays that chapter. Anything else, including an empty line, returns. I use `cur` as the upper bound, not each chapter's own flag. `Display` already shows every chapter up to `GetCurrentChapter()` as done, even when its own flag is missing, so the chapters offered must match the ones drawn as done.

That prompt is the one visible change for existing callers. The program's "主线" and "storyline" commands both call `StoryLine.Display()` with no arguments. They now wait for one input line when at least one chapter is done, and pressing Enter returns. The signature is unchanged. `Days` calls `CheckProgress(Program.haogan.get())`, which still reaches `PlayChapter` with `replay` false and behaves as before, apart from also storing the pick flag.

Some edge cases. Invalid input during the choice keeps today's fallback to option 0 in both modes. In a replay that costs nothing, because nothing is tallied. The `result[0].StartsWith("storyline_ch")` guard stays as it is. It probably exists because `LocManager.GetList` echoes the key for a missing list. The replay header and suffix use new keys: `storyline_replay_header`, `storyline_replay_original` and `storyline_replay_prompt`, the last with `cur` as argument. The localization tables still have to gain those entries. Until they do, `LocManager.Get` probably shows the raw keys. `Load()` is not needed on the replay path, since nothing there touches the counts.

Two worked examples. On first play of chapter 3 with input "2", `pick` is 1, so `_loveChoices` goes up by one and is saved. `storyline_chapter_3_pick` is set to "1". Then `haogan.change(15, true)` runs, 30 coins are added, and the photo and log entries are made. Nothing in that sequence differs from today except the extra flag. Later the player opens the storyline screen with chapters 1 to 3 done and types "3". Today `Display` has already returned and nothing happens. With the new code, chapter 3's title is shown with the replay header and the intro lines. The options are listed with `[2]` marked. If the player now enters "1", the result lines for `_result_0` appear, and the love and friend counts, affection and coins stay exactly where they were.

For chapter 6, suppose a save has `ending_friend` set and the player replays chapter 6 with any input. The intro, options and result lines appear, then `ShowEnding("friend")` prints the `storyline_ending_friend` lines. No achievement call is made, no flag is set, the fixed 30 affection and 300 coins are not paid, and no `ending_friend` photo or log entry is added. On first play, chapter 6 still goes through `PlayEnding`, which now prints through `ShowEnding` but otherwise runs the same steps in the same order.

The comments have to follow. The header comment ends by saying `Display` only lists statuses, so it gains a sentence about replays. The `PlayChapter` summary says the separator, photo and replay log "always run", which is no longer true in replay mode, so it is rewritten to describe both modes.

A test should pin down several things. Replaying any chapter leaves `storyline_friend`, `storyline_love`, affection, coins and every `ending_` flag untouched. A replay of chapter 6 prints the ending named by the existing flag. First plays still pay `chapter * 5` and `chapter * 10` and write the pick flag. `Display` with no done chapters returns without reading input, and an out-of-range entry such as "7" or "0" at the prompt plays nothing.

@@ -4,7 +4,8 @@
  * threshold the given affection reaches. PlayChapter shows the intro lines, takes one choice,
  * counts it as a friend or love choice, and pays a reward. The sixth chapter instead hands off to
  * PlayEnding, which picks the ending from the two counts. Display reads the same flags to list
- * each chapter's status.
+ * each chapter's status and then offers to replay a finished chapter, which shows the scene again
+ * without counting the choice, paying a reward or repeating the ending's payout.
  */
 using System;
 
@@ -24,6 +25,17 @@
         /// each increment is written straight back.
         /// </summary>
         private static int _friendChoices, _loveChoices;
+
+        /// <summary>
+        /// Ending names in the order a replay looks for the ending already reached; each matches
+        /// a name PlayEnding picks.
+        /// </summary>
+        private static readonly string[] EndingNames = { "love", "friend", "family" };
+
+        /// <summary>
+        /// Key of the flag that remembers which option (0-based) a chapter's first play picked.
+        /// </summary>
+        private static string PickKey(int chapter) => $"storyline_chapter_{chapter}_pick";
 
         private static void Load()
         {
@@ -65,11 +77,12 @@
         }
 
         /// <summary>
-        /// Shows one chapter scene; the choice, its tally and the reward happen only when the
-        /// chapter has at least one option, while the closing separator, photo and replay log
-        /// always run.
-        /// </summary>
-        private static void PlayChapter(int chapter)
+        /// Shows one chapter scene; the choice and its result happen only when the chapter has at
+        /// least one option. On a first play the pick is stored and tallied, the reward is paid,
+        /// and the closing photo and replay log run. A replay shows the same scene with the
+        /// original pick marked but stores, tallies and pays nothing and takes no photo or log.
+        /// </summary>
+        private static void PlayChapter(int chapter, bool replay = false)
         {
             string title = LocManager.Get($"storyline_ch{chapter}_title");
             string[] intro = LocManager.GetList($"storyline_ch{chapter}_intro");
@@ -78,22 +91,24 @@
             ConsoleHelper.WriteLine();
             ConsoleHelper.DrawSeparator('◆', 40, Constants.HighlightColor);
             ConsoleHelper.WriteColoredLine($"  {LocManager.Get("storyline_chapter_label", chapter)} — {title}", Constants.HighlightColor);
-            ConsoleHelper.WriteLine();
-            foreach (var line in intro)
-            {
-                // Any {0} in a localized line is replaced with the player's name.
-                ConsoleHelper.WriteCat(line.Replace("{0}", Program.name));
-                ConsoleHelper.WriteLine();
-                ConsoleHelper.Sleep(450);
-            }
+            if (replay)
+                ConsoleHelper.WriteColoredLine($"  {LocManager.Get("storyline_replay_header")}", ConsoleColor.DarkGray);
+            ConsoleHelper.WriteLine();
+            ShowLines(intro, 450);
             ConsoleHelper.WriteLine();
 
             if (opts.Length >= 1)
             {
+                // On a replay the option picked the first time is marked when it was recorded; a
+                // missing or out-of-range value marks nothing.
+                int original = replay ? MarkerManager.GetInt(PickKey(chapter), -1) : -1;
                 ConsoleHelper.WriteColored(LocManager.Get("storyline_choose"), ConsoleColor.Cyan);
                 ConsoleHelper.WriteLine();
                 for (int i = 0; i < opts.Length; i++)
-                    ConsoleHelper.WriteColoredLine($"  [{i + 1}] {opts[i]}", ConsoleColor.White);
+                {
+                    string mark = i == original ? $" {LocManager.Get("storyline_replay_original")}" : "";
+                    ConsoleHelper.WriteColoredLine($"  [{i + 1}] {opts[i]}{mark}", i == original ? ConsoleColor.Yellow : ConsoleColor.White);
+                }
                 ConsoleHelper.WriteColored("> ", ConsoleColor.White);
                 var input = Ui.ReadLine()?.Trim();
                 int pick = 0;
@@ -101,13 +116,19 @@
                 // option, so empty input counts as pick 0.
                 if (int.TryParse(input, out int n) && n >= 1 && n <= opts.Length) pick = n - 1;
 
-                // 第六章（永远）的选择不计入 love/friend 统计
-                if (chapter < 6)
-                {
-                    // The first option counts as a friend choice and every other option counts as
-                    // a love choice.
-                    if (pick == 0) { _friendChoices++; MarkerManager.Set("storyline_friend", _friendChoices.ToString()); }
-                    else { _loveChoices++; MarkerManager.Set("storyline_love", _loveChoices.ToString()); }
+                if (!replay)
+                {
+                    // The pick is remembered so a later replay can mark it.
+                    MarkerManager.Set(PickKey(chapter), pick.ToString());
+
+                    // 第六章（永远）的选择不计入 love/friend 统计
+                    if (chapter < 6)
+                    {
+                        // The first option counts as a friend choice and every other option counts as
+                        // a love choice.
+                        if (pick == 0) { _friendChoices++; MarkerManager.Set("storyline_friend", _friendChoices.ToString()); }
+                        else { _loveChoices++; MarkerManager.Set("storyline_love", _loveChoices.ToString()); }
+                    }
                 }
 
                 var result = LocManager.GetList($"storyline_ch{chapter}_result_{pick}");
@@ -116,16 +137,18 @@
                 if (result.Length != 0 && !result[0].StartsWith("storyline_ch"))
                 {
                     ConsoleHelper.WriteLine();
-                    foreach (var line in result)
-                    {
-                        ConsoleHelper.WriteCat(line.Replace("{0}", Program.name));
-                        ConsoleHelper.WriteLine();
-                        ConsoleHelper.Sleep(400);
-                    }
+                    ShowLines(result, 400);
                 }
 
                 // 第6章是终章，选择后进入结局
-                if (chapter == 6)
+                if (replay)
+                {
+                    // A replay pays no reward; the final chapter repeats the ending reached the
+                    // first time, without its achievement, flag or payout.
+                    string reached = chapter == 6 ? GetReachedEnding() : null;
+                    if (reached != null) ShowEnding(reached);
+                }
+                else if (chapter == 6)
                 {
                     PlayEnding();
                 }
@@ -143,8 +166,11 @@
 
             ConsoleHelper.DrawSeparator('◆', 40, Constants.HighlightColor);
             ConsoleHelper.WriteLine();
-            PhotoAlbum.Snap($"storyline_ch{chapter}");
-            ReplaySystem.Log($"storyline_ch{chapter}");
+            if (!replay)
+            {
+                PhotoAlbum.Snap($"storyline_ch{chapter}");
+                ReplaySystem.Log($"storyline_ch{chapter}");
+            }
         }
 
         /// <summary>
@@ -160,14 +186,7 @@
             else if (_friendChoices > _loveChoices) ending = "friend";
             else ending = "family";
 
-            ConsoleHelper.WriteLine();
-            foreach (var line in LocManager.GetList($"storyline_ending_{ending}"))
-            {
-                ConsoleHelper.WriteCat(line.Replace("{0}", Program.name));
-                ConsoleHelper.WriteLine();
-                ConsoleHelper.Sleep(500);
-            }
-            ConsoleHelper.WriteLine();
+            ShowEnding(ending);
 
             // The achievement key always equals ending_ followed by the chosen ending name.
             string achKey = ending == "love" ? "ending_love" : ending == "friend" ? "ending_friend" : "ending_family";
@@ -181,6 +200,41 @@
             Program.haogan.save();
             ShopManager.AddCoins(300);
             ConsoleHelper.WriteSuccess(LocManager.Get("storyline_ending_reward"));
+        }
+
+        /// <summary>
+        /// Writes localized story lines one by one with the given pause after each; any {0} in a
+        /// line is replaced with the player's name.
+        /// </summary>
+        private static void ShowLines(string[] lines, int delay)
+        {
+            foreach (var line in lines)
+            {
+                ConsoleHelper.WriteCat(line.Replace("{0}", Program.name));
+                ConsoleHelper.WriteLine();
+                ConsoleHelper.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of one ending framed by blank lines; used by the first play and by
+        /// replays alike.
+        /// </summary>
+        private static void ShowEnding(string ending)
+        {
+            ConsoleHelper.WriteLine();
+            ShowLines(LocManager.GetList($"storyline_ending_{ending}"), 500);
+            ConsoleHelper.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the ending already reached, read from its ending_ flag, or null when none is set.
+        /// </summary>
+        private static string GetReachedEnding()
+        {
+            foreach (var ending in EndingNames)
+                if (MarkerManager.Has($"ending_{ending}")) return ending;
+            return null;
         }
 
         public static void Display()
@@ -209,6 +263,14 @@
             // The total of 6 is written literally and matches the length of ChapterAff.
             ConsoleHelper.WriteColoredLine(LocManager.Get("storyline_progress", cur, 6), Constants.HighlightColor);
             ConsoleHelper.WriteLine();
+
+            // Any chapter listed as done can be replayed by number; other input, including an
+            // empty line, returns without playing anything.
+            if (cur == 0) return;
+            ConsoleHelper.WriteColored(LocManager.Get("storyline_replay_prompt", cur), ConsoleColor.Cyan);
+            var input = Ui.ReadLine()?.Trim();
+            if (int.TryParse(input, out int pick) && pick >= 1 && pick <= cur)
+                PlayChapter(pick, true);
         }
     }
 }
